The promotions store can only hand back one list: every promotion running right now, across all shops. A shop's detail screen cannot show just that shop's current offers, or say how many it has, without loading everything and filtering in the UI. Promotions that have been synced but have not started yet can only be read one at a time by ID. We want to ask for a single shop's running promotions and their number, and for the promotions starting within a chosen number of days, ordered by start date.

Today the class has one list query, getPromozioni. It selects the columns in colonne from PROMOZIONI where DATA_INIZIO is at or before now and DATA_FINE is at or after now, ordered by DATA_FINE then TITOLO. The only other read is LoadByID, which fills a single instance. There is nothing to narrow the list to one shop, and nothing that reaches promotions whose start date lies ahead.

Those future rows do exist in the table. DeletePromoScadute removes only rows whose DATA_FINE is before now, so a promotion that starts next week survives every refresh. getPromozioni still ignores it, because it requires DATA_INIZIO to be at or before now. Per shop, the program already moves a shop ID around with each promotion: numPDV is read from ID_PUNTO_VENDITA, and the detail screen passes it on as the current shop. From a shop, though, the only way back to its promotions is to load the whole running list and filter it in memory.

I want three new reads. The first is the running promotions of one shop, in the same order getPromozioni uses. The second is their count, which a shop list could show as a badge without building objects. The third is the promotions that start after now and no later than a given number of days ahead, ordered by start date and then title. That order fits a "coming soon" list, while the existing order, earliest end first, fits an "ending soon" one.

I could copy getPromozioni two more times, connection, reader loop and all. The class already shows the better shape, though. Esegui binds its values positionally as @p0, @p1 and so on, and every list read differs only in its WHERE condition, its ORDER BY and its values. So I pull the command setup out of Esegui into a small Comando helper: it takes a connection, the SQL and the values, and returns a command with the values bound in order. Esegui then opens a connection and runs Comando's command with ExecuteNonQuery, exactly as before. On top of Comando, a private Carica takes a condition, an order and the values, runs "SELECT " + colonne + " FROM PROMOZIONI WHERE " + condition + " ORDER BY " + order, and fills the list through Leggi the way getPromozioni does today.

Because getPromozioni and the per-shop reads must agree on what "running" means, I keep that condition in one constant, inCorso: "DATA_INIZIO <= @p0 AND DATA_FINE >= @p0". Next to it goes ordineInCorso, "DATA_FINE, TITOLO". getPromozioni becomes a one-line call to Carica with those two constants and DateTime.Now formatted with formato. The per-shop list adds " AND ID_PUNTO_VENDITA = @p1", and the shop ID goes in as the second value.

Using @p0 twice in one statement is fine: SQLite binds a named parameter wherever it appears, and getPromozioni already uses @adesso twice. The only change is the name, @p0 instead of @adesso. The SQL text is otherwise the same, so the rows and their order do not change for the existing list screen.

All of this rests on the class comment's claim that dates are stored as yyyy-MM-dd HH:mm:ss text and so compare in date order. InsertPromo writes both dates with formato, and every bound "now" is formatted the same way. The string comparisons in the new conditions are therefore date comparisons, just as in the existing one. I also extend that class comment so it tells a reader which reads exist.

The upcoming read compares DATA_INIZIO against two values: @p0 is now and @p1 is now plus the given days, both formatted with formato. It uses a strict greater-than on @p0, so a row that getPromozioni counts as running can never also show up here. A promotion is either running or upcoming, never both, which keeps a screen that shows both lists free of duplicates. The upper bound is inclusive, so a promotion starting exactly giorni days from now is included.

Here is an example. Say now is 2024-05-10 15:30:00 and a promotion is stored with DATA_INIZIO 2024-05-11 00:00:00 and DATA_FINE 2024-05-20 00:00:00. Dates arrive from the feed without a time, so they land at midnight. Under the present lines, getPromozioni skips the row, because "2024-05-11 00:00:00" is not at or before "2024-05-10 15:30:00", and nothing else can list it. Under the new lines, getPromozioni still skips it. getPromozioniProssime with 7 has @p1 = "2024-05-17 15:30:00", and the row matches: its start is after @p0 and not after @p1. With 1 it also matches, because the bound is "2024-05-11 15:30:00". Take a second row with DATA_INIZIO 2024-05-01 00:00:00, same end, ID_PUNTO_VENDITA 4. It is running, so getPromozioni returns it today and still will. getPromozioniPuntoVendita with 4 returns it, with 5 it does not, and ContaPromozioniPuntoVendita with 4 gives 1.

For edge cases, a giorni of zero makes @p0 and @p1 equal, and nothing can be both after and at-or-before the same value, so the list is empty. A negative giorni puts @p1 before @p0, which is empty as well. I say this in the doc comment so callers do not guard it themselves. An absurdly large giorni would make AddDays throw, like any DateTime overflow. I leave that alone rather than quietly clamp it. I read DateTime.Now once into a local, so both bounds come from the same instant.

The count goes through Comando with the same inCorso condition and the same @p1 shop filter. It returns Convert.ToInt32 of ExecuteScalar, and COUNT(*) always gives a number, so an empty result is 0 and never a null. A shop ID with no rows gives an empty list and a zero count, not an error. The rows themselves are keyed only by ID_PUNTO_VENDITA, and TITOLO_PUNTO_VENDITA stays whatever Aggiornvecchiepromo last copied in.

Nothing a caller relies on changes. getPromozioni keeps its name, signature, rows and order. Esegui keeps its signature, so updatedataUltmAgg, InsertPromo, Aggiornvecchiepromo and DeletePromoScadute bind their values exactly as before. LoadByID, LastUpdate and the stored format are untouched, and no column or table changes. The refresh in the app delegate and the list adapter see the same data as today.

A test should pin down a few things against a small table built with InsertPromo. The running list must be identical before and after the change. The per-shop list must return exactly the running rows of that shop, in DATA_FINE then TITOLO order. The count must equal that list's length. The upcoming list must exclude a row starting exactly now, include one starting exactly at the upper bound, be empty for zero and for negative days, and never share a row with getPromozioni.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// One promotion row from PROMOZIONI, with the title of its shop. Dates are stored as
-	/// yyyy-MM-dd HH:mm:ss text, so they compare in date order.
+	/// yyyy-MM-dd HH:mm:ss text, so they compare in date order. The promotions running now
+	/// can be read all together or for one shop, and those about to start can be read apart.
 	/// </summary>
 	public class Promozioni
 	{
@@ -43,13 +44,22 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// A command on that connection with valori bound in order to @p0, @p1 and so on.
+		/// </summary>
+		static SqliteCommand Comando (SqliteConnection connection, string sql, object[] valori)
+		{
+			SqliteCommand c = connection.CreateCommand ();
+			c.CommandText = sql;
+			for (int i = 0; i < valori.Length; i++)
+				c.Parameters.AddWithValue ("@p" + i, valori [i]);
+			return c;
+		}
+
 		static void Esegui (string sql, params object[] valori)
 		{
 			using (var connection = Apri ()) {
-				SqliteCommand c = connection.CreateCommand ();
-				c.CommandText = sql;
-				for (int i = 0; i < valori.Length; i++)
-					c.Parameters.AddWithValue ("@p" + i, valori [i]);
+				SqliteCommand c = Comando (connection, sql, valori);
 				c.ExecuteNonQuery ();
 			}
 		}
@@ -102,6 +112,13 @@
 		}
 
 		const string colonne = "ID, ifnull(IMMAGINE,'') as IMMAGINE, ID_PUNTO_VENDITA, ifnull(TESTO,'') as TESTO, ifnull(TITOLO,'') as TITOLO, DATA_INIZIO, DATA_FINE, ifnull(TITOLO_PUNTO_VENDITA,'') as TITOLO_PUNTO_VENDITA";
+
+		/// <summary>
+		/// Running at @p0: already started and not yet ended, both ends included.
+		/// </summary>
+		const string inCorso = "DATA_INIZIO <= @p0 AND DATA_FINE >= @p0";
+
+		const string ordineInCorso = "DATA_FINE, TITOLO";
 
 		void Leggi (SqliteDataReader r)
 		{
@@ -116,15 +133,13 @@
 		}
 
 		/// <summary>
-		/// The promotions running now, those that end first first.
-		/// </summary>
-		public static List<Promozioni> getPromozioni ()
+		/// The promotions matching condizione, in the order ordine; valori fill @p0, @p1 and so on.
+		/// </summary>
+		static List<Promozioni> Carica (string condizione, string ordine, params object[] valori)
 		{
 			var lista = new List<Promozioni> ();
 			using (var connection = Apri ()) {
-				SqliteCommand c = connection.CreateCommand ();
-				c.CommandText = "SELECT " + colonne + " FROM PROMOZIONI WHERE DATA_INIZIO <= @adesso AND DATA_FINE >= @adesso ORDER BY DATA_FINE, TITOLO";
-				c.Parameters.AddWithValue ("@adesso", DateTime.Now.ToString (formato));
+				SqliteCommand c = Comando (connection, "SELECT " + colonne + " FROM PROMOZIONI WHERE " + condizione + " ORDER BY " + ordine, valori);
 				using (var r = c.ExecuteReader ())
 					while (r.Read ()) {
 						var p = new Promozioni ();
@@ -136,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// The promotions running now, those that end first first.
+		/// </summary>
+		public static List<Promozioni> getPromozioni ()
+		{
+			return Carica (inCorso, ordineInCorso, DateTime.Now.ToString (formato));
+		}
+
+		/// <summary>
+		/// The promotions running now at the shop with that ID, those that end first first.
+		/// </summary>
+		public static List<Promozioni> getPromozioniPuntoVendita (int idPuntoVendita)
+		{
+			return Carica (inCorso + " AND ID_PUNTO_VENDITA = @p1", ordineInCorso, DateTime.Now.ToString (formato), idPuntoVendita);
+		}
+
+		/// <summary>
 		/// Fills this instance from the row with that ID; without one, the fields stay as they are.
 		/// </summary>
 		public void LoadByID (int id)
@@ -149,5 +180,26 @@
 						Leggi (r);
 			}
 		}
+
+		/// <summary>
+		/// The promotions that start after now and at most giorni days from now, those that start
+		/// first first. None of them is running yet; with giorni zero or less the list is empty.
+		/// </summary>
+		public static List<Promozioni> getPromozioniProssime (int giorni)
+		{
+			DateTime adesso = DateTime.Now;
+			return Carica ("DATA_INIZIO > @p0 AND DATA_INIZIO <= @p1", "DATA_INIZIO, TITOLO", adesso.ToString (formato), adesso.AddDays (giorni).ToString (formato));
+		}
+
+		/// <summary>
+		/// How many promotions are running now at the shop with that ID.
+		/// </summary>
+		public static int ContaPromozioniPuntoVendita (int idPuntoVendita)
+		{
+			using (var connection = Apri ()) {
+				SqliteCommand c = Comando (connection, "SELECT COUNT(*) FROM PROMOZIONI WHERE " + inCorso + " AND ID_PUNTO_VENDITA = @p1", new object[] { DateTime.Now.ToString (formato), idPuntoVendita });
+				return Convert.ToInt32 (c.ExecuteScalar ());
+			}
+		}
 	}
 }
